Working out an answer in the Ask EMDS panel is harder to follow than it should be. One long stretch decides whether a model can be used, handles the model having stopped, builds the facts and asks the question, so the guide-only path and the model path are tangled together. The wording has repetition too: the source tag and the comma-separated lists in the notes are each spelled out more than once. Please make each step readable on its own and state each piece of wording once. Answers, tags, notes, cancellation and refusals must stay exactly as they are.

The stretch that produces an answer does several jobs in a row. It looks up the guide entries, fetches a runtime if `IsAiReady` allows it, remembers why that failed, and then either calls `AskEmdsChatService.GuideOnly` or builds facts and calls `AskEmdsChatService.AskAsync`. Three locals, `runtime`, `whyNoAi` and `answer`, are declared ahead of the branches that fill them. A reader has to carry all three through a brace-less `if` wrapped around a `try` to learn that there are really only two outcomes.

The important fact is that a null `runtime` means the guide answers alone, and that this happens for two different reasons. With the Assistant off, nothing is requested and `whyNoAi` stays null. With the Assistant on but the model gone, `_getRuntime` throws `InvalidOperationException` and its message is kept. That distinction currently lives in comments scattered between the statements, although it is a small decision with a clear result: a runtime or none, plus an optional reason.

So I give that decision its own method, `TryGetRuntime`, which returns the runtime or null and hands the reason back through an `out` parameter. I prefer this to returning a tuple, because the `Try` shape with an `out` value is familiar in C#, and `AskAsync` can still pass `whyNoAi` straight on to `Add`. An `out` parameter is not allowed on an async method, but fetching the runtime is synchronous, so the restriction never bites here.

The second piece is asking the model: build the facts, substitute an empty selection if the builder yields null, put the guide entries into `Help`, and call the service. That becomes `AskModelAsync`. It receives the question, the guide entries, the runtime and the cancellation token rather than reading any of them from fields, because each belongs to one particular ask. What remains at the call site is a single conditional expression that shows guide or model side by side.

I could go further and move the guide lookup into one of the helpers as well, but I leave `_findHelp` where it is. The comment above it says the guide is found first, with the model or without it, and both outcomes need the entries. Looking them up before the choice makes that rule visible and keeps the order of calls: guide, then runtime, then facts. A lookup inside each branch would bring back the very repetition I am trying to remove.

The catch stays as narrow as it is. Only `InvalidOperationException` from `_getRuntime` turns into a guide-only answer; the same exception type thrown while building facts or asking the model must still escape, as it does today. This is one reason not to wrap both steps in a single method with one `try`: it would be shorter, but it would quietly turn failures of a different kind into guide answers. With two methods, the `try` covers the runtime call and nothing else.

Context and cancellation need some care. The existing awaits use `ConfigureAwait(true)` so that `Answers` and the bound properties change on the calling context. I keep that inside `AskModelAsync` and also on the await at the call site, since that await is the one whose continuation goes on to call `Add`. The token is still the one from `pending`, passed both to the facts builder and to the service, so an `OperationCanceledException` from either travels through the awaited task to the caller just as before.

The wording has a simpler problem. In `TagFor`, the arms for "help", "project" and "both" each join a source text, the separator " · " and the text for `AskEmdsChatTag`. Only the first key differs. A change of separator would have to be made three times, and a missed one would only show up for some answers. `TagWithSource` takes the key and states the pattern once, while the "guide" arm and the fallback arm keep their single text, because neither uses the pattern.

The same holds for the lists. The warning about unverified numbers and the note about guide topics both format a text with `CultureInfo.CurrentCulture` and a list joined by ", ". I put that in `FormatList`, and I make it generic over the item type, so it accepts whatever the two collections hold, as `string.Join` already does. The conditions that decide whether a list is shown stay with their callers: an empty `UnverifiedNumbers` still gives an empty string without formatting anything.

Take a question asked with `IsAiReady` true while `_getRuntime` throws with the message "Model stopped". Under the present lines, `runtime` stays null, `whyNoAi` becomes "Model stopped", and `GuideOnly` supplies the answer. Under the new ones, `TryGetRuntime` returns null with the same reason, and the conditional picks `GuideOnly`. With `IsAiReady` false, both leave the reason null and never call `_getRuntime`. For the tags, if `_text` simply returns its key, a "help" answer yields "AskEmdsChatSourceHelp · AskEmdsChatTag" either way.

Nothing changes for callers. The main view model sets `IsAiReady` from whether the Assistant runtime is configured, and the pane's code-behind starts `AskAsync` without awaiting it; both use members whose signatures I leave alone. The new methods are all private, so there is nothing for bindings or other classes to pick up, and every text key passed to `_text` is one that is already in use.

Tests should pin the behaviour rather than the new methods. Worth covering are an ask with the Assistant off that never requests a runtime, a runtime that throws `InvalidOperationException` and ends in a guide answer carrying the reason, and a facts builder that returns null and still reaches the model. A facts builder that itself throws `InvalidOperationException` should not produce a guide answer. For the wording, one case per source value and one with two unverified numbers, say 12 and 15 joined as "12, 15", would catch a slip in either helper.

@@ -141,32 +141,11 @@
             // The bundled guide is found first, with the model or without it: a guide that
             // works only with an Assistant installed is no use offline.
             var help = _findHelp(question);
-            IGroundedRuntime? runtime = null;
-            string? whyNoAi = null;
-            // With the Assistant off, no runtime is requested and no reason is given, so the
-            // answer is guide-only.
-            if (IsAiReady)
-                try { runtime = _getRuntime(); }
-                // Expected when the model stops between the panel opening and now -- carry on
-                // from the guide alone and say so under the answer, rather than losing both to
-                // an exception.
-                catch (InvalidOperationException error) { whyNoAi = error.Message; }
-            AskEmdsAnswer answer;
-            if (runtime is null)
-            {
-                answer = AskEmdsChatService.GuideOnly(question, help, _text);
-            }
-            else
-            {
-                // Resumes on the calling context, so Answers and bound properties change there. A
-                // null from the facts builder becomes facts with a null selection.
-                var facts = await _buildFacts(pending.Token).ConfigureAwait(true)
-                    ?? new AskEmdsFacts(new Dictionary<string, object?> { ["selection"] = null }, null, null, [], null);
-                // The guide entries found above replace any Help the facts builder set.
-                answer = await AskEmdsChatService
-                    .AskAsync(question, facts with { Help = help }, runtime, _text, pending.Token)
-                    .ConfigureAwait(true);
-            }
+            var runtime = TryGetRuntime(out var whyNoAi);
+            // Resumes on the calling context, so Answers and bound properties change there.
+            var answer = runtime is null
+                ? AskEmdsChatService.GuideOnly(question, help, _text)
+                : await AskModelAsync(question, help, runtime, pending.Token).ConfigureAwait(true);
             // The user may have done something else while the question was being answered;
             // an answer about a place that is no longer selected should not appear in front of them.
             Add(answer, selection, whyNoAi);
@@ -190,6 +169,45 @@
             pending.Dispose();
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// The runtime to ask, or null when the answer has to come from the guide alone. With the
+    /// Assistant off, no runtime is requested and no reason is given.
+    /// </summary>
+    private IGroundedRuntime? TryGetRuntime(out string? whyNoAi)
+    {
+        whyNoAi = null;
+        if (!IsAiReady)
+            return null;
+        try
+        {
+            return _getRuntime();
+        }
+        catch (InvalidOperationException error)
+        {
+            // Expected when the model stops between the panel opening and now -- carry on
+            // from the guide alone and say so under the answer, rather than losing both to
+            // an exception.
+            whyNoAi = error.Message;
+            return null;
+        }
+    }
+
+    /// <summary>Builds the facts for the question and puts both to the model.</summary>
+    private async Task<AskEmdsAnswer> AskModelAsync(
+        string question,
+        IReadOnlyList<EmdsHelpEntry> help,
+        IGroundedRuntime runtime,
+        CancellationToken token)
+    {
+        // A null from the facts builder becomes facts with a null selection.
+        var facts = await _buildFacts(token).ConfigureAwait(true)
+            ?? new AskEmdsFacts(new Dictionary<string, object?> { ["selection"] = null }, null, null, [], null);
+        // The guide entries passed in replace any Help the facts builder set.
+        return await AskEmdsChatService
+            .AskAsync(question, facts with { Help = help }, runtime, _text, token)
+            .ConfigureAwait(true);
     }
 
     private void Add(AskEmdsAnswer answer, object? selection, string? whyNoAi = null)
@@ -202,7 +220,7 @@
             answer.IsRefused ? answer.Refusal : TagFor(answer),
             answer.UnverifiedNumbers.Count == 0
                 ? string.Empty
-                : string.Format(CultureInfo.CurrentCulture, _text("AskEmdsChatUnverifiedFormat"), string.Join(", ", answer.UnverifiedNumbers)),
+                : FormatList("AskEmdsChatUnverifiedFormat", answer.UnverifiedNumbers),
             string.Join(" ", NotesFor(answer, whyNoAi)),
             answer.IsRefused));
     }
@@ -215,11 +233,14 @@
         // No model behind this one -- say that the words came from the guide alone.
         "guide" => _text("AskEmdsChatSourceGuideOnly"),
         // The model worked a topic out from the guide -- say where the words came from.
-        "help" => _text("AskEmdsChatSourceHelp") + " · " + _text("AskEmdsChatTag"),
-        "project" => _text("AskEmdsChatSourceProject") + " · " + _text("AskEmdsChatTag"),
-        "both" => _text("AskEmdsChatSourceBoth") + " · " + _text("AskEmdsChatTag"),
+        "help" => TagWithSource("AskEmdsChatSourceHelp"),
+        "project" => TagWithSource("AskEmdsChatSourceProject"),
+        "both" => TagWithSource("AskEmdsChatSourceBoth"),
         _ => _text("AskEmdsChatTag")
     };
+
+    /// <summary>The chat tag with the source named in front of it.</summary>
+    private string TagWithSource(string sourceKey) => _text(sourceKey) + " · " + _text("AskEmdsChatTag");
 
     /// <summary>Says more about the answer than fits in the tag line: that an answer was not in the facts or covered only part of what was asked, which guide topics were used, or that the panel has no model behind it at all.</summary>
     private IEnumerable<string> NotesFor(AskEmdsAnswer answer, string? whyNoAi)
@@ -243,6 +264,10 @@
         else if (answer.Trimmed)
             yield return _text("AskEmdsChatTrimmed");
         if ((answer.Source is "help" or "both") && answer.Topics.Count > 0)
-            yield return string.Format(CultureInfo.CurrentCulture, _text("AskEmdsChatGuideTopicsFormat"), string.Join(", ", answer.Topics));
-    }
+            yield return FormatList("AskEmdsChatGuideTopicsFormat", answer.Topics);
+    }
+
+    /// <summary>Fills the one placeholder of a format text with the items, separated by commas.</summary>
+    private string FormatList<T>(string formatKey, IEnumerable<T> items) =>
+        string.Format(CultureInfo.CurrentCulture, _text(formatKey), string.Join(", ", items));
 }
